In multiplayer races the screen-edge arrows for rival cars only slide along the edge. They never turn to show which way the car is, and the unused rotation state in the panel suggests turning was always intended. Cars behind the game camera make things worse. Their projected position comes back mirrored, so the arrow can appear on the opposite edge or vanish altogether while the rival is close behind.

Each arrow should point along the line from the screen centre to its car, including cars behind the camera. The distance label should stay upright. An arrow should not briefly appear unplaced when it is first created.

Today SyncPos takes each tracked car and measures its distance to the player car. It writes that distance into the label at child index 1. For a car more than 20 units away it picks a point 20 units along the same direction. It then projects that point with gameCam.WorldToScreenPoint and converts the result to canvas-local space through GetCGameObjPosOnCanvas. After that, a three-way branch puts the point onto the canvas edge: off a side, off the top or bottom, or off both. If the point lies inside the canvas, targetPos stays zero and the arrow is hidden. Otherwise the arrow goes to 80% of the edge point and is shown. Nothing ever sets the arrow's rotation, even though the class declares a temprotate field that no code reads or writes.

That gives two separate gaps. The first is direction. An arrow at the right edge with y 150 looks exactly like one at y 150 pointing anywhere else. On a busy screen the only hint of where a car sits is the arrow's position, and the arrow shape never agrees with it.

The second gap is the camera. WorldToScreenPoint returns a negative z for points behind the camera, and the x and y it returns are mirrored through the screen centre. The perspective division flips the offset when the depth is negative. The present code ignores z. A rival just behind a chase camera therefore lands on the wrong side of the canvas. If the mirrored point falls inside the canvas, the arrow is hidden even though the car is not visible. With the half size 540x960 that the existing comments use, a behind-camera point that converts to (200, 100) today yields targetPos zero, and the arrow disappears.

My fix for the camera problem is to read the screen point once, note whether its z is negative, and negate the canvas-local point in that case. The clamping code already treats the canvas centre as the origin, so negating the local vector is the same as mirroring back through the screen centre. I also force a behind-camera point onto the edge even when it lands inside the canvas after flipping. A car behind the camera is never in view, so hiding its arrow is always wrong. One degenerate case remains: a car straight behind the camera along its axis gives a zero local vector after flipping, and that has no direction. I map it to Vector3.down so the arrow sits on the bottom edge, which is where "behind" reads naturally on a portrait screen.

For direction, the arrow has to turn along the ray from the canvas centre to its edge point. The current three-way branch does not produce one clean ray. In the corner case, y is clamped against (height - 4) / 2 while x is scaled with height / 2. The result is slightly off the line through the original point. I replace the branch with one helper, ClampToCanvasEdge. It computes a single scale factor, the smaller of half-width over |x| and (height - 4) / 2 over |y|, and multiplies both axes by it. This keeps the two-unit gap at the top and bottom and the flush side edge that the current code uses. The point stays exactly on its ray, so the same vector can drive both position and rotation.

Here is how the existing examples come out. (1080, 300) gives a scale of min(0.5, 958/300) = 0.5, so (540, 150), the same as today. A pure top case gives the same value as the current top-only branch, because the y factor wins there. (1080, 2400) gives min(0.5, 958/2400 ≈ 0.39917). That is about (431.1, 958), where today's code gives (432, 958). The point moves slightly, but it is now exactly on the ray. Points inside the 2-unit strip near the top or bottom edge at a corner also change slightly: they now stop at the margin instead of crossing it. I keep the inside test identical, with |x| > width / 2 or |y| > height / 2. Points that were hidden before and are in front of the camera stay hidden.

Another option is to keep the old branch and compute the angle from tempPos instead. That would make the arrow's angle disagree a little with its corner position, and it would leave three copies of the edge arithmetic in place. Routing both jobs through one helper is simpler and keeps them in agreement. The helper also takes a forceToEdge flag, so the behind-camera path can reuse it without a second clamping routine. When the flag is set on an inside point, the scale factor is above 1 and pushes the point out to the edge. For the flipped (-200, -100) example that gives min(540/200, 958/100) = 2.7, so (-540, -270). The arrow then sits at (-432, -216).

Rotation goes into RotateArrow. It fills temprotate with z = atan2(y, x) in degrees plus an offset, then applies it as localEulerAngles. I rotate child 0 instead of the whole arrow. Rotating the root would also spin the distance label at child 1 and make it unreadable. Child 0 is therefore probably the pointer graphic. That still has to be checked against the ArrayArrow templates. The art's resting direction is a property of the prefab, not of the code, so I expose arrowAngleOffset as a public inspector field. It defaults to -90, which fits pointer art that points up at zero rotation. For (540, 150) the raw angle is about 15.5 degrees, so the pointer ends up at about -74.5, right and slightly up. For the flipped example (-540, -270) the raw angle is about -153.4 degrees.

Because the arrow now carries a rotation, a freshly instantiated one should not show before SyncPos has set it. AddNPC currently instantiates the template under the panel and leaves it active. It keeps the template's position and rotation until the next SyncPos. I deactivate the new arrow before adding it to the dictionary, and SyncPos activates it once it is placed. The cycling through ArrayArrow by tips.Count stays the same, and so does the dictionary key.

The hiding rules at the end of SyncPos stay as they are. A zero targetPos or an inactive target hides the arrow, and the 80% pull-in still applies. RotateArrow runs only on the visible path, so hidden arrows keep their last angle, which is harmless. The distance text, the 20-unit projection and the first activeInHierarchy guard stay as they are.

Update still enumerates tips and calls SyncPos. SyncPos never adds or removes keys, so the comment there only needs to say that it also turns arrows. The file header describes the arrow job, and I extend that sentence. The comment on GetCGameObjPosOnCanvas should say that behind-camera points come out mirrored and that SyncPos flips them back. The method itself stays untouched, since its signature and result for a given screen point are unchanged.

Callers are unaffected. GameController and MultiResultPanel only call OnEnter and OnExit, and ContinueBtnPanel calls ContinueBtnClick. AddNPC and SyncPos keep their public signatures. The only new public surface is the arrowAngleOffset field, which has a default, so scenes that never set it get the up-pointing assumption.

A test should pin down several things. ClampToCanvasEdge should return (540, 150) for (1080, 300) and about (431.1, 958) for (1080, 2400) on a 1080x1920 canvas. It should return zero for (200, 100) without the flag and (-540, -270) for (-200, -100) with it. RotateArrow should give a z of about -74.5 for (540, 150) with the default offset. A zero vector behind the camera should land at (0, -958). A newly added arrow should stay inactive until the first SyncPos places it.

@@ -2,7 +2,8 @@
  * Runs the in-race HUD. OnEnter starts a 3-2-1 countdown coroutine. At its end the countdown tells
  * the map creator to start the car and switches on per-frame progress. Update adds frame time to
  * the controller's game clock, refreshes the progress text and moves one screen-edge arrow per
- * tracked car. The countdown reads the mode and positions stored by InitProgress, so those must be
+ * tracked car, turned to point at that car even when the car is behind the camera. The countdown
+ * reads the mode and positions stored by InitProgress, so those must be
  * in place before it ends. On a crash, DisplayContinuePanel runs a 3-second continue countdown;
  * ContinueBtnClick resumes with a stored revive or a rewarded ad, otherwise the game ends.
  */
@@ -164,7 +165,17 @@
 
     private Vector3 targetPos;
 
+    /// <summary>
+    /// Euler angles last given to an arrow's pointer by RotateArrow; only z is used, so the pointer
+    /// turns in the canvas plane towards its car.
+    /// </summary>
     private Vector3 temprotate;
+
+    /// <summary>
+    /// Degrees added to the pointer's direction angle. The default -90 fits pointer art that
+    /// points up at zero rotation.
+    /// </summary>
+    public float arrowAngleOffset = -90f;
 
     /// <summary>
     /// Arrow templates that AddNPC takes in turn.
@@ -278,8 +289,8 @@
         }
         if (tips.Count > 0)
         {
-            // SyncPos only moves and toggles arrows; it never changes the dictionary while it is
-            // being enumerated.
+            // SyncPos only moves, turns and toggles arrows; it never changes the dictionary while
+            // it is being enumerated.
             foreach (var item in tips)
             {
                 SyncPos(item.Value, item.Key.gameObject);
@@ -637,8 +648,13 @@
     /// <param name="npcTrans"></param>
     public void AddNPC(Transform npcTrans, CarItem carItem)
     {
-        // One arrow per car, taking the templates in turn; SyncPos places it and shows it.
-        tips.Add(npcTrans, Instantiate(ArrayArrow[tips.Count % ArrayArrow.Length], transform));
+        // One arrow per car, taking the templates in turn; SyncPos places it, turns it and shows
+        // it.
+        RectTransform arrow = Instantiate(ArrayArrow[tips.Count % ArrayArrow.Length], transform);
+        // Hidden until SyncPos first places it, so it never shows at the template's position and
+        // rotation.
+        arrow.gameObject.SetActive(false);
+        tips.Add(npcTrans, arrow);
     }
 
 
@@ -671,53 +687,26 @@
         {
             tempdis = target.transform.position;
         }
-        tempPos = GetCGameObjPosOnCanvas(gameCam.WorldToScreenPoint(tempdis), Vector3.zero, false);
-
-        // targetPos stays zero when the point falls inside the canvas, and the arrow is then
-        // hidden further down.
-        targetPos = Vector3.zero;
-        if (Mathf.Abs(tempPos.x) > (canvasRect.rect.width / 2))
-        {
-            // Off both a side edge and the top or bottom, each axis takes the nearer of the two
-            // edge intersections along the ray from the centre. With half size 540x960 and tempPos
-            // (1080, 2400): y = min(958, 540/1080*2400 = 1200) = 958 and x = min(540,
-            // 960/2400*1080 = 432) = 432.
-            if (Mathf.Abs(tempPos.y) > (canvasRect.rect.height / 2))
+        // A point behind the game camera comes back from WorldToScreenPoint mirrored through the
+        // screen centre, so its canvas position is flipped back and it is always sent to an edge,
+        // even when the mirrored point lands inside the canvas.
+        Vector3 screenPoint = gameCam.WorldToScreenPoint(tempdis);
+        bool behindCamera = screenPoint.z < 0;
+        tempPos = GetCGameObjPosOnCanvas(screenPoint, Vector3.zero, false);
+        if (behindCamera)
+        {
+            tempPos = -tempPos;
+            // A car straight behind the camera has no screen direction; it is shown at the bottom
+            // edge.
+            if (tempPos.sqrMagnitude < 0.0001f)
             {
-                if (tempPos.y > 0)
-                {
-                    targetPos.y = Mathf.Min((canvasRect.rect.height - 4) / 2 * (tempPos.y / Mathf.Abs(tempPos.y)), canvasRect.rect.width / 2 / Mathf.Abs(tempPos.x) * tempPos.y);
-                }
-                else
-                {
-                    targetPos.y = Mathf.Max((canvasRect.rect.height - 4) / 2 * (tempPos.y / Mathf.Abs(tempPos.y)), canvasRect.rect.width / 2 / Mathf.Abs(tempPos.x) * tempPos.y);
-                }
-
-                if (tempPos.x > 0)
-                {
-                    targetPos.x = Mathf.Min((canvasRect.rect.width / 2) * (tempPos.x / Mathf.Abs(tempPos.x)), canvasRect.rect.height / 2 / Mathf.Abs(tempPos.y) * tempPos.x);
-                }
-                else
-                {
-                    targetPos.x = Mathf.Max((canvasRect.rect.width / 2) * (tempPos.x / Mathf.Abs(tempPos.x)), canvasRect.rect.height / 2 / Mathf.Abs(tempPos.y) * tempPos.x);
-                }
+                tempPos = Vector3.down;
             }
-            else
-            {
-                // Off the side only, the point is scaled onto the side edge. For example, (1080,
-                // 300) with half width 540 becomes (540, 150).
-                targetPos.y = (canvasRect.rect.width / 2 / Mathf.Abs(tempPos.x)) * tempPos.y;
-                targetPos.x = ((canvasRect.rect.width / 2) * (tempPos.x / Mathf.Abs(tempPos.x)));
-            }
-        }
-        else if (Mathf.Abs(tempPos.y) > (canvasRect.rect.height / 2))
-        {
-            // Off the top or bottom only, the point is scaled onto that edge, kept 2 units inside
-            // it.
-            targetPos.x = (canvasRect.rect.height - 4) / 2 / Mathf.Abs(tempPos.y) * tempPos.x;
-            targetPos.y = (canvasRect.rect.height - 4) / 2 * (tempPos.y / Mathf.Abs(tempPos.y));
-        }
-
+        }
+
+        // targetPos stays zero when the point falls inside the canvas in front of the camera, and
+        // the arrow is then hidden further down.
+        targetPos = ClampToCanvasEdge(tempPos, behindCamera);
 
         if (targetPos.Equals(Vector3.zero) || !target.activeSelf)
         {
@@ -726,11 +715,58 @@
         }
         else
         {
-            // Pulls the arrow in to 80% of the edge point, so (540, 150) becomes (432, 120).
+            // Pulls the arrow in to 80% of the edge point, so (540, 150) becomes (432, 120), and
+            // turns its pointer along the ray from the canvas centre towards the car.
             Tip.anchoredPosition3D = targetPos * 0.8f;
+            RotateArrow(Tip, targetPos);
             Tip.gameObject.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// Scales a canvas-local point that lies outside the canvas back along the ray from the canvas
+    /// centre until it meets the nearer edge, kept 2 units inside the top and bottom edges. With
+    /// half size 540x960, (1080, 300) becomes (540, 150) and (1080, 2400) becomes about
+    /// (431.1, 958). A point inside the canvas gives Vector3.zero unless forceToEdge is set, in
+    /// which case it is pushed out to the edge along the same ray.
+    /// </summary>
+    private Vector3 ClampToCanvasEdge(Vector3 localPos, bool forceToEdge)
+    {
+        float halfWidth = canvasRect.rect.width / 2;
+        float halfHeight = canvasRect.rect.height / 2;
+        bool outside = Mathf.Abs(localPos.x) > halfWidth || Mathf.Abs(localPos.y) > halfHeight;
+        if (!outside && !forceToEdge)
+        {
+            return Vector3.zero;
+        }
+
+        float scale = float.MaxValue;
+        if (localPos.x != 0)
+        {
+            scale = Mathf.Min(scale, halfWidth / Mathf.Abs(localPos.x));
+        }
+        if (localPos.y != 0)
+        {
+            scale = Mathf.Min(scale, (canvasRect.rect.height - 4) / 2 / Mathf.Abs(localPos.y));
+        }
+        if (scale == float.MaxValue)
+        {
+            return Vector3.zero;
+        }
+        return new Vector3(localPos.x * scale, localPos.y * scale, 0);
+    }
+
+    /// <summary>
+    /// Turns the arrow's pointer at child 0 so it points along edgePos from the canvas centre; the
+    /// distance label at child 1 stays upright. For example, (540, 150) gives about 15.5 degrees
+    /// plus arrowAngleOffset.
+    /// </summary>
+    private void RotateArrow(RectTransform Tip, Vector3 edgePos)
+    {
+        temprotate = Vector3.zero;
+        temprotate.z = Mathf.Atan2(edgePos.y, edgePos.x) * Mathf.Rad2Deg + arrowAngleOffset;
+        Tip.GetChild(0).localEulerAngles = temprotate;
     }
 
 
@@ -747,7 +783,8 @@
     {
         Vector2 uguiPos = new Vector2();
         // The result is local to the canvas RectTransform and measured through uicam. The Vector2
-        // is widened to a Vector3 with z at 0.
+        // is widened to a Vector3 with z at 0. For a screen point from behind the game camera the
+        // result is mirrored through the canvas centre; SyncPos flips it back.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, objpos, uicam, out uguiPos);
         return uguiPos;
     }
